Users cannot take the text out of our alert and confirmation pop-ups. When a message has to go into a mail or a support request, they must retype it or send a screenshot. Pressing Ctrl+C in an open pop-up should put its title and its message on the clipboard as plain text, whenever the body is text, with or without links. A link should keep its address in the copied text. Pop-ups with any other content should treat the shortcut as they do today. Copying must not close the pop-up or answer the question, and a busy clipboard must not cause an error.

Alert and Confirm both finish the same way: they build a PopupWindow, then call ShowDialog and wait until the user closes it. Nothing between building the window and showing it deals with the keyboard or the clipboard. The message is therefore something the user can only read. That is a poor fit for alerts in particular, because the text of an alert is often exactly what someone wants to pass on.

The convention on Windows is that Ctrl+C in a message box copies its title and text. People who know that from the system's own boxes will try it here too. I want the same gesture with the same scope, both title and message, because a message such as "Saved." says little without the title it appeared under.

The simplest hook is the window itself. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, and a routed command travels up from the focused element. One CommandBinding on the PopupWindow therefore catches the shortcut wherever the focus sits, whether on a button or on a link in the message. I do not need a key handler, and a control inside the pop-up that has its own copy behaviour, such as a text box, still sees the command first.

The other route is to make the message selectable by showing it in a read-only text box. I reject that for two reasons. The look of plain strings comes from the text data template, so the change would reach into the styling of every text dialog. It would also not serve messages with links, and it would leave the title out. A copy command keeps the appearance exactly as it is.

The next question is what counts as text. WrapContent already draws that line: a string gets the text data template, a list of inlines is shown as text, and anything else goes through unchanged. I read the message back from the finished pop-up content instead of from the request. For inlines this matters, because the request may hand over a sequence that is only safe to walk once, and the displayed TextBlock is the reliable place to find them.

Reading the finished content has one consequence that I accept deliberately. If a caller passes a ready-made TextBlock, or a ContentControl that holds a string, its text can be copied as well. That is text on screen like any other, so the user would expect it. For everything else ReadMessageText returns null and EnableCopy adds no binding at all, so a pop-up with a custom view reacts to Ctrl+C just as it does now.

Take an alert without a title whose content is "Saved.". Today Ctrl+C finds no binding from this code, and the clipboard keeps whatever it held. With the new code the title has already fallen back to "Alert", so the clipboard receives "Alert", an empty line and "Saved.". The pop-up stays open, because the handler does nothing except write to the clipboard.

Now take a confirmation without a title whose content is a Run "Delete the report? See " followed by a Hyperlink captioned "help" that points to the relative address help/reports. Its title is "Confirm". The copied text is "Confirm", an empty line and "Delete the report? See help (help/reports)". Without the part in brackets the pasted text would refer to a link that no longer leads anywhere, which is why I walk the inlines myself instead of asking WPF for the flat text of the block.

That walk needs only a few cases. A Run gives its text, a LineBreak gives a new line, and a Span is entered recursively, which covers bold or italic parts too. Hyperlink is itself a Span, so its caption comes out through the same path and the address follows. When the caption already equals the address I leave the brackets out, since repeating it would only be noise. Controls embedded in the text have no text of their own that I can rely on, so they are skipped.

The moment of reading matters as well. EnableCopy looks at the content once before the pop-up opens, only to decide whether there is text. The text itself is read again when the user presses the keys. A Run bound to changing data is then copied as it stands on screen at that moment, not as it stood when the pop-up was created.

The clipboard is shared by every program on the desktop, and writing to it can fail while another program has it open. That failure arrives as an ExternalException. If it escaped, it would surface inside the modal loop, and a convenience shortcut could then bring down the application over a harmless alert. I catch that one type and do nothing more: the user can press the keys again, and a second pop-up about a failed copy would be worse than silence.

Confirm needs a little extra thought because its result means something. Confirmed is still set from ShowDialog alone, and it is true only when the dialog result is true. The copy handler never touches the dialog result, so copying a question before answering it has no influence on the answer. Both public methods keep their parameters, so the pop-up actions that call them with a request and the window of their associated object carry on as they are.

There is one thing to verify outside this class. PopupWindow is probably an ordinary Window that returns the content it was given through its PopupContent property, and the reading relies on that. If it returned something else, the conversion would give null and the shortcut would simply stay inactive, so the dialog would still open and work. It is also worth a quick look that its style does not already bind the same command.

A test should pin down the copied text more than the plumbing. It should cover a plain string with the fallback title, a message with a line break, a link whose caption differs from its address, and a link whose caption is the address. It should also show that a pop-up with a custom view gets no copy binding, and that copying in a confirmation leaves Confirmed to the button that is pressed afterwards. Since WrapContent and ReadMessageText now depend on each other, I also say so in the comment on WrapContent, so that a new form of text content is not added on one side only.

@@ -3,13 +3,17 @@
  * and decorated from resources in Dialogs.xaml. Alert and Confirm each build a PopupWindow with
  * the small pop-up style and an icon that depends on the kind of request. Both pass the request
  * content through WrapContent and block in ShowDialog until the window closes. Only Confirm writes
- * back, setting Confirmed from the dialog result.
+ * back, setting Confirmed from the dialog result. While a dialog with a text message is open,
+ * Ctrl+C copies its title and message to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Calnolin.Presentation;
 using Calnolin.Presentation.Resources;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -46,7 +50,8 @@
         /// <summary>
         /// owner only positions the window: when given, the pop-up is owned by its containing
         /// window and centred on it, otherwise it is centred on screen. The confirm button is
-        /// collapsed and a null Title falls back to Alert.
+        /// collapsed and a null Title falls back to Alert. Ctrl+C copies the title and a text
+        /// message while the pop-up is open.
         /// </summary>
         public static void Alert(INotification notification, ContentControl owner = null)
         {
@@ -67,6 +72,8 @@
                 }
             };
 
+            EnableCopy(window);
+
             // Blocks until the user closes the pop-up; the dialog result is ignored.
             window.ShowDialog();
         }
@@ -89,6 +96,8 @@
                 Title = confirmation.Title ?? "Confirm"
             };
 
+            EnableCopy(window);
+
             // ShowDialog returns a nullable bool and GetValueOrDefault turns null into false, so
             // Confirmed is true only when the dialog result is true.
             confirmation.Confirmed = window.ShowDialog().GetValueOrDefault();
@@ -97,6 +106,8 @@
         /// <summary>
         /// Plain strings get the text data template, and a list of inlines (a message with a link)
         /// is shown as text with them. Any other content, including null, is shown unchanged.
+        /// ReadMessageText takes the text back out of both forms for copying, so a new form of
+        /// text content has to be added there too.
         /// </summary>
         private static object WrapContent(object content)
         {
@@ -123,6 +134,92 @@
             return content;
         }
 
+
+        /// <summary>
+        /// Makes Ctrl+C copy the title and message while the window is open. A window whose content
+        /// is not text gets no binding, so the shortcut is left to that content.
+        /// </summary>
+        private static void EnableCopy(PopupWindow window)
+        {
+            if (ReadMessageText(window) == null)
+                return;
+
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyMessage(window)));
+        }
+
+        /// <summary>
+        /// The text is read when the user copies, so a Run bound to changing data is copied as it
+        /// is shown at that moment.
+        /// </summary>
+        private static void CopyMessage(PopupWindow window)
+        {
+            // Example: the title "Alert" and the message "Saved." are copied as "Alert", an empty
+            // line and "Saved.".
+            var text = new StringBuilder()
+                .AppendLine(window.Title)
+                .AppendLine()
+                .Append(ReadMessageText(window))
+                .ToString();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open. The user can press Ctrl+C again, which
+                // is better than an error raised from inside an open dialog.
+            }
+        }
+
+        /// <summary>
+        /// Returns the message shown in the window as plain text, or null when its content is not
+        /// text.
+        /// </summary>
+        private static string ReadMessageText(PopupWindow window)
+        {
+            var content = (window.PopupContent as PopupContent)?.Content;
+
+            // WrapContent turns a list of inlines into a TextBlock.
+            if (content is TextBlock textBlock)
+            {
+                var builder = new StringBuilder();
+                AppendInlines(builder, textBlock.Inlines);
+                return builder.ToString();
+            }
+
+            // WrapContent puts a plain string into a ContentControl.
+            return (content as ContentControl)?.Content as string;
+        }
+
+        /// <summary>
+        /// Appends the text of the inlines in order. Controls embedded in the text are skipped.
+        /// </summary>
+        private static void AppendInlines(StringBuilder builder, IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    builder.Append(run.Text);
+                }
+                else if (inline is LineBreak)
+                {
+                    builder.AppendLine();
+                }
+                else if (inline is Span span)
+                {
+                    var start = builder.Length;
+                    AppendInlines(builder, span.Inlines);
+
+                    // A Hyperlink is a Span too. Its address follows the caption in brackets,
+                    // unless the caption already is the address.
+                    var address = (span as Hyperlink)?.NavigateUri?.OriginalString;
+                    if (address != null && builder.ToString(start, builder.Length - start) != address)
+                        builder.Append(" (").Append(address).Append(")");
+                }
+            }
+        }
 
         #region Nested type: PopupContent
 
